Internet Explorer COM references leak whenever a call on a window fails part way. Some examples: GoBack or GoForward with no history left, a failed ExecWB or Navigate, or an HWND that cannot be read during the window search. In each case the window or the shell window list is never released, so the COM object stays alive until the finalizer eventually runs.

Every path should give back what it acquired, including failing ones. Callers should still see exactly the same results and exceptions as today.

The window search is also copied between lookup and check, and the get/command/release sequence is repeated in every navigation method. These should be consolidated so the two copies cannot drift apart.

The class looks up an Internet Explorer window by handle, runs one command on it and releases the COM reference. IEGet walks ShellWindowsClass. For each window it reads FullName inside a try that catches only COMException. It then tests the path against the iexplore regex and compares window.HWND with the handle. Non-matching windows are released at the bottom of the loop body, the list is released after the loop, and the matched window is handed back unreleased for the caller to own. IECheck repeats this walk almost line for line, except that it also releases the match and returns a bool.

Every release in this code is sequential; none sits in a finally. That is fine while no COM call throws, but several can. Reading window.HWND is a late-bound call on a shell window that may be closing or hosted oddly, and nothing guards it. If it throws inside IEGet or IECheck, control leaves the loop at once. The current window is never released, and neither is shellWindows. In IEGet the exception then reaches one of the navigation methods' empty catch blocks, so the leak is completely silent.

The navigation methods have the same flaw in a more common form. IEGoBack calls ie.GoBack(), and the browser raises an error when there is no back history. That is an everyday situation: press back on the first page. The throw skips Marshal.ReleaseComObject(ie), the catch swallows it, and the runtime callable wrapper lingers until finalization. IEGoForward at the end of history behaves the same way. Navigate and ExecWB can also fail, for example when the window is being torn down or the zoom command is unavailable.

Here is a concrete case. Take a single IE window with handle 1234 that has just opened its first page, and call IEGoBack(1234). Today IEGet returns the window with one reference held and GoBack throws. The release line is skipped, nothing is printed, and the method returns with the reference still held. After the change, the throw unwinds through a finally that releases the window, and the swallowing catch still makes the call a silent no-op. The observable result is the same, minus the leaked reference.

A second case: a shell list where some window's HWND getter throws before the IE window is reached, and someone calls IECheck(1234). Today the COMException escapes IECheck with that window and the whole shellWindows object unreleased. Afterwards the same exception escapes. The FullName message, if any, is still printed exactly as before. Both the failing window and the list are released first.

My first fix is to make IEGet itself exception-safe rather than adding a second search. I wrap the foreach in a try whose finally releases shellWindows. Inside the loop I wrap each iteration in a try whose finally releases the window unless it became the match. A local matched flag records that. It is set only after the assignment IE = window succeeds, so a failed conversion from the dynamic window also counts as non-matching and is released. The break moves outside the inner try, after the finally, so the flow reads plainly. The FullName try/catch and its Console.WriteLine stay exactly as they are. That keeps the printed messages, the skipping of null file names and the ownership contract of IEGet untouched.

I considered catching the HWND failure and skipping the window, as FullName failures already are. But that would change what callers observe. IECheck currently propagates such an exception, and the task is explicit that exceptions stay as they are. So I use finally blocks only, with no new catch. Cleanup always happens and the error surfaces exactly as before.

IECheck then has no reason to keep its own copy of the walk. It can call IEGet, return false on null, and otherwise release the returned window and return true. This gives the same search, the same regex, the same console output and the same propagation. Every visited window is still released; the match is simply released by IECheck instead of inside the loop. The doc comment on IECheck says it uses "the same search as IEGet", and the class header says IEGet and IECheck both walk the list. Both comments need rewording to say that IECheck reuses IEGet's search.

For the navigation methods, the obvious repair is to add a finally to each of the six copies. The repetition is the real awkwardness, though. Each method differs only in the one call made on the window. I would rather have a single private helper that takes the handle and an Action<InternetExplorer>. It calls IEGet and returns quietly on null. It runs the command inside try/finally with the release in the finally, and keeps the outer empty catch so every failure stays swallowed. The "any failure is swallowed" comment that sits on IEPageDown today moves to this helper, where it describes the behaviour for all callers.

The null result deserves a note. Today a missing window makes ie.GoHome() and the like throw NullReferenceException, which the empty catch eats. The helper checks for null and returns, which gives the same outcome with no exception used for control flow. No caller can tell the difference.

IEPageDown and IEPageUp share the Navigate-to-a-javascript-URL dance with four Missing.Value locals passed by ref. They differ only in the script text. I give them a second small helper that takes the script and runs the Navigate call through the first helper. The ref locals live inside the lambda, which is allowed because they are the lambda's own locals, not captured ref parameters. The scripts stay character for character the same. The comments about scrolling down or up one viewport height stay with the public methods, and the Missing.Value comment moves to the helper, where those locals now are.

IENextTab keeps doing what it does today: it sends the zoom command without prompting, and intTab stays unused. Renaming it or giving it tab behaviour is a separate question and would change what callers get. The only difference is that its ExecWB call goes through the helper. Passing Missing.Value without ref to a COM method is already how the file calls ExecWB, and the compiler's COM ref omission still applies inside a lambda.

Nothing public changes. IEGet, IECheck and the six navigation methods keep their names, signatures and return values. The new helpers are private. Only System types are needed for Action, and System is already imported.

For tests I would pin down three things. IEGet on an unknown handle returns null. IEGoBack on a fresh window neither throws nor leaves the window's reference count raised; a subsequent ReleaseComObject on a separately obtained reference should show the count is not inflated. Finally, a forced failure in the HWND read propagates from IECheck exactly as it does now. I would also check that IECheck still returns true and false for present and absent handles.

@@ -1,8 +1,9 @@
 /*
- * Drives Internet Explorer windows over COM, each one picked out by its window handle. IEGet and
- * IECheck walk the shell's window list, keep only windows whose process path contains
- * iexplore.exe, and compare each window's HWND with the given handle. The navigation methods get
- * the window from IEGet, issue one command on it and then release the COM reference.
+ * Drives Internet Explorer windows over COM, each one picked out by its window handle. IEGet
+ * walks the shell's window list, keeps only windows whose process path contains iexplore.exe,
+ * and compares each window's HWND with the given handle; IECheck reuses that search. The
+ * navigation methods get the window from IEGet, issue one command on it and then release the
+ * COM reference, also when the command throws.
  */
 using System.Text.RegularExpressions;
 using SHDocVw;
@@ -21,147 +22,85 @@
 
         InternetExplorer IE = null;
         dynamic shellWindows = new ShellWindowsClass();
-        foreach (dynamic window in shellWindows)
+        try
         {
-            string fileName = null;
-            try
+            foreach (dynamic window in shellWindows)
             {
-                // Reading FullName can throw a COMException, in which case the message is printed
-                // and fileName stays null.
-                fileName = window.FullName;
+                bool matched = false;
+                try
+                {
+                    string fileName = null;
+                    try
+                    {
+                        // Reading FullName can throw a COMException, in which case the message is printed
+                        // and fileName stays null.
+                        fileName = window.FullName;
+                    }
+                    catch (COMException ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+
+                    // A null fileName is skipped, since IsMatch would throw ArgumentNullException on it.
+                    // Reading HWND can still throw; that exception is passed on to the caller, but only
+                    // after the finally blocks below have released the window and the list.
+                    if (fileName != null && r.IsMatch(fileName) && window.HWND == hWnd)
+                    {
+                        // The matched window is returned without being released, so the caller owns it and
+                        // must release it.
+                        IE = window;
+                        matched = true;
+                    }
+                }
+                finally
+                {
+                    // Each non-matching window is released before moving on, including one whose COM
+                    // calls threw, so COM references do not pile up.
+                    if (!matched)
+                    {
+                        Marshal.ReleaseComObject(window);
+                    }
+                }
+
+                if (matched)
+                {
+                    break;
+                }
             }
-            catch (COMException ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            // A null fileName is skipped, since IsMatch would throw ArgumentNullException on it.
-            if (fileName != null && r.IsMatch(fileName) && window.HWND == hWnd)
-            {
-                // The matched window is returned without being released, so the caller owns it and
-                // must release it.
-                IE = window;
-                break;
-            }
-
-            // Each non-matching window is released before moving on, so COM references do not pile
-            // up.
-            Marshal.ReleaseComObject(window);
+        }
+        finally
+        {
+            // Released whether or not a match was found, and also when a COM call threw.
+            Marshal.ReleaseComObject(shellWindows);
         }
 
-        // Released whether or not a match was found, and null is returned when none matched.
-        Marshal.ReleaseComObject(shellWindows);
+        // null is returned when none matched.
         return IE;
     }
 
-    /**Move the page for the specified window handle to 1 screen down*/
-    public void IEPageDown(Int32 hWnd)
-    {
-        // Any failure, including a null result from IEGet when no window matches, is swallowed, so
-        // the call then does nothing.
-        try
-        {
-            InternetExplorer ie = IEGet(hWnd);
-
-            // Navigating to a javascript: URL runs the script in the current page, scrolling down
-            // one viewport height instead of loading a new page.
-            string Arg1 = "javascript:window.scrollBy(0, window.innerHeight);";
-            // Missing.Value leaves the optional flags, target frame, post data and headers at
-            // their defaults.
-            object URLStr = Missing.Value;
-            object Arg2 = Missing.Value;
-            object Arg3 = Missing.Value;
-            object Arg4 = Missing.Value;
-            ie.Navigate(Arg1, ref URLStr, ref Arg2, ref Arg3, ref Arg4);
-            Marshal.ReleaseComObject(ie);
-            ie = null;
-        }
-        catch
-        {
-        }
-    }
-
-    /**Navigate to the home page for the specified window handle*/
-    public void IEHome(Int32 hWnd)
+    /// <summary>
+    /// Runs one command on the Internet Explorer window with the given handle and releases the
+    /// window afterwards, also when the command throws. Any failure, including no matching window,
+    /// is swallowed, so the call then does nothing.
+    /// </summary>
+    private void RunOnIE(Int32 hWnd, Action<InternetExplorer> command)
     {
         try
         {
             InternetExplorer ie = IEGet(hWnd);
-            ie.GoHome();
-            Marshal.ReleaseComObject(ie);
-            ie = null;
-        }
-        catch
-        {
-        }
-    }
+            if (ie == null)
+            {
+                return;
+            }
 
-    /**Move forward one page history for the specified window handle*/
-    public void IEGoForward(Int32 hWnd)
-    {
-        try
-        {
-            InternetExplorer ie = IEGet(hWnd);
-            ie.GoForward();
-            Marshal.ReleaseComObject(ie);
-            ie = null;
-        }
-        catch
-        {
-        }
-    }
-
-    /**Move backwards one page history for the specified window handle*/
-    public void IEGoBack(Int32 hWnd)
-    {
-        try
-        {
-            InternetExplorer ie = IEGet(hWnd);
-            ie.GoBack();
-            Marshal.ReleaseComObject(ie);
-            ie = null;
-        }
-        catch
-        {
-        }
-    }
-
-    /**Execute the zoom command without prompting for the specified window handle*/
-    public void IENextTab(Int32 hWnd, Int32 intTab)
-    {
-        try
-        {
-            InternetExplorer ie = IEGet(hWnd);
-
-            // Sends the zoom command without showing a dialog, and leaves the optional input and
-            // output arguments missing.
-            ie.ExecWB(OLECMDID.OLECMDID_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER,
-                Missing.Value, Missing.Value);
-            Marshal.ReleaseComObject(ie);
-            ie = null;
-        }
-        catch
-        {
-        }
-    }
-
-    /**Move the page for the specified window handle to 1 screen up*/
-    public void IEPageUp(Int32 hWnd)
-    {
-        try
-        {
-            InternetExplorer ie = IEGet(hWnd);
-
-            // Same scroll as IEPageDown but with a negative offset, so the page moves up one
-            // viewport height.
-            string Arg1 = "javascript:window.scrollBy(0, - window.innerHeight);";
-            object URLStr = Missing.Value;
-            object Arg2 = Missing.Value;
-            object Arg3 = Missing.Value;
-            object Arg4 = Missing.Value;
-            ie.Navigate(Arg1, ref URLStr, ref Arg2, ref Arg3, ref Arg4);
-            Marshal.ReleaseComObject(ie);
-            ie = null;
+            try
+            {
+                command(ie);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(ie);
+            }
         }
         catch
         {
@@ -169,40 +108,78 @@
     }
 
     /// <summary>
-    /// Reports whether an Internet Explorer shell window has the given handle, using the same
-    /// search as IEGet but releasing every window it visits.
+    /// Navigates the window with the given handle to a javascript: URL, which runs the script in the
+    /// current page instead of loading a new page. Missing.Value leaves the optional flags, target
+    /// frame, post data and headers at their defaults.
+    /// </summary>
+    private void RunScript(Int32 hWnd, string script)
+    {
+        RunOnIE(hWnd, ie =>
+        {
+            object URLStr = Missing.Value;
+            object Arg2 = Missing.Value;
+            object Arg3 = Missing.Value;
+            object Arg4 = Missing.Value;
+            ie.Navigate(script, ref URLStr, ref Arg2, ref Arg3, ref Arg4);
+        });
+    }
+
+    /**Move the page for the specified window handle to 1 screen down*/
+    public void IEPageDown(Int32 hWnd)
+    {
+        // Navigating to a javascript: URL runs the script in the current page, scrolling down
+        // one viewport height instead of loading a new page.
+        RunScript(hWnd, "javascript:window.scrollBy(0, window.innerHeight);");
+    }
+
+    /**Navigate to the home page for the specified window handle*/
+    public void IEHome(Int32 hWnd)
+    {
+        RunOnIE(hWnd, ie => ie.GoHome());
+    }
+
+    /**Move forward one page history for the specified window handle*/
+    public void IEGoForward(Int32 hWnd)
+    {
+        RunOnIE(hWnd, ie => ie.GoForward());
+    }
+
+    /**Move backwards one page history for the specified window handle*/
+    public void IEGoBack(Int32 hWnd)
+    {
+        RunOnIE(hWnd, ie => ie.GoBack());
+    }
+
+    /**Execute the zoom command without prompting for the specified window handle*/
+    public void IENextTab(Int32 hWnd, Int32 intTab)
+    {
+        // Sends the zoom command without showing a dialog, and leaves the optional input and
+        // output arguments missing.
+        RunOnIE(hWnd, ie => ie.ExecWB(OLECMDID.OLECMDID_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER,
+            Missing.Value, Missing.Value));
+    }
+
+    /**Move the page for the specified window handle to 1 screen up*/
+    public void IEPageUp(Int32 hWnd)
+    {
+        // Same scroll as IEPageDown but with a negative offset, so the page moves up one
+        // viewport height.
+        RunScript(hWnd, "javascript:window.scrollBy(0, - window.innerHeight);");
+    }
+
+    /// <summary>
+    /// Reports whether an Internet Explorer shell window has the given handle, reusing the search
+    /// in IEGet and releasing the matched window before returning.
     /// </summary>
     public bool IECheck(Int32 hWnd)
     {
-        bool isExists = false;
-        Regex r = new Regex( "iexplore\\.exe",  RegexOptions.IgnoreCase);
-      
-        dynamic shellWindows = new ShellWindowsClass();
-        foreach (dynamic window in shellWindows)
+        InternetExplorer ie = IEGet(hWnd);
+        if (ie == null)
         {
-            string fileName = null;
-            try
-            {
-                fileName = window.FullName;
-                
-            }
-            catch (COMException ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            if (fileName != null && r.IsMatch(fileName) && window.HWND == hWnd)
-            {
-                isExists = true;
-                // Released here because the break skips the release at the end of the loop body.
-                Marshal.ReleaseComObject(window);
-                break;
-            }
-
-        Marshal.ReleaseComObject(window);
+            return false;
         }
 
-        Marshal.ReleaseComObject(shellWindows);
-        return isExists;
+        Marshal.ReleaseComObject(ie);
+        return true;
     }
 }
